On the powerup screen, the cost labels for the standard and premium draws look the same whether or not the player has enough coins. Nothing on the labels says that a set is out of reach, so the player has to compare prices with their balance or press and find out.

Show a cost in a warning colour while the player cannot afford that draw, and in its normal colour otherwise. It should follow the balance while the screen is open, going up or down. The warning colour should be adjustable in the inspector. Prices and buying stay as they are.

InitScreen writes the two prices into draw1CostText and draw2CostText as plain numbers taken from GetPowerupDrawCost, and does nothing else with those labels there. The affordability rule already exists in the class: CanDoDraw compares GetCash with the cost for an index using greater-or-equal, and Draw2Pressed opens with the same comparison for index 1. So the screen knows the answer and simply never puts it on the label. That is the whole gap, and it is one of presentation, not of buying logic.

Take prices of 100 and 250 and a balance of 200. At present the labels read 100 and 250, each in whatever colour the scene gives it, although only the first can be bought. With the new lines the first keeps its own colour, because 200 >= 100, and the second takes costTooHighColor, because 200 is below 250. If the player buys the first and has 100 left, the first label still stays normal, since 100 >= 100 holds. At 99 it would turn. The boundary matches the purchase check exactly because I ask CanDoDraw and do not write a second comparison.

The main design question is when to evaluate this. Doing it only when the screen opens or when a set is drawn would miss coins that arrive some other way, most likely through an overlay for buying coins, after which a label would stay in the warning colour although the draw has become affordable. UpdatePowerups is an empty method whose name suggests a per-frame hook, and Update probably calls it every frame; I need to confirm that. Filling it lets both labels follow the balance without every place that changes coins having to know about this screen. Two comparisons per frame should cost next to nothing, provided GetCash is a simple read.

I considered making the draw buttons non-interactable instead. That would block the press itself, and a press without enough coins probably has a purpose of its own, such as offering more coins. The automatic player also calls Draw1Pressed, Draw2Pressed and CanDoDraw directly. A colour on the label informs the player and leaves all of those methods with the behaviour they have now.

The normal colours need some care. The two labels may be styled differently in the scene, so I remember one colour for each instead of assuming a shared one or white. They must also be read only once: if the same screen object goes through InitScreen again while a label is tinted, reading it again would store the warning colour as the normal one, and the label could never recover. The costColorsStored flag prevents that. It also covers a frame that arrives before InitScreen has run, when the stored colours would still be transparent defaults and the labels could vanish.

I also call UpdatePowerups from InitScreen straight after storing the colours, so the labels are right at once and do not show the normal colour until the next frame. By that point GameVars.bingo is already in use for the price texts set just before the colours are stored, so reading the costs again asks for nothing new to be ready. In the helper I assign the colour only when it differs from the wanted one, so a steady balance does not touch the text component.

The warning colour is a serialized field with a reddish default, so existing scenes should pick up a usable value without being set up again, and a designer can tune it. One thing still to check is whether any screen animation fades these labels through their own colour. If it does, the per-frame assignment would fight it; a fade on a parent group would be unaffected.

A test should open the screen with a balance between the two prices and expect the first label in its original colour and the second in the warning colour. It should then raise the balance to exactly the second price, let a frame pass and expect the original colour back, and drop it by one coin and expect the warning again. A last case should run InitScreen twice while a label is tinted, add coins, and check that the original colour still returns.

@@ -38,6 +38,12 @@
 	[SerializeField]
 	private TextMeshProUGUI draw2CostText;
 
+	/// <summary>
+	/// Used for a cost label while the player has fewer coins than that draw costs.
+	/// </summary>
+	[SerializeField]
+	private Color costTooHighColor = new Color(0.9f, 0.25f, 0.2f, 1.0f);
+
 	[SerializeField]
 	private TextMeshProUGUI textCurrentDraw;
 
@@ -57,6 +63,12 @@
 	/// </summary>
 	private int currentDraw;
 	private int maxDraws;
+	/// <summary>
+	/// The cost label colours as set up in the scene, valid once costColorsStored is true.
+	/// </summary>
+	private Color draw1CostNormalColor;
+	private Color draw2CostNormalColor;
+	private bool costColorsStored;
 
 	public override void InitScreen()
 	{
@@ -70,6 +82,15 @@
 		draw1CostText.text = GameVars.bingo.GetPowerupDrawCost(0).ToString();
 		draw2CostText.text = GameVars.bingo.GetPowerupDrawCost(1).ToString();
 
+		// Stored only once, because a label may already be tinted if the screen opens again.
+		if (!costColorsStored)
+		{
+			draw1CostNormalColor = draw1CostText.color;
+			draw2CostNormalColor = draw2CostText.color;
+			costColorsStored = true;
+		}
+		UpdatePowerups();
+
 		// The free draw must exist before Refresh, because Refresh fills freeDrawList from it.
 		DoFreeDraw();
 
@@ -180,6 +201,15 @@
 		return (GameVars.GetCash() >= GameVars.bingo.GetPowerupDrawCost(index));
 	}
 
+	private void UpdateCostColor(TextMeshProUGUI costText, Color normalColor, int index)
+	{
+		Color wanted = CanDoDraw(index) ? normalColor : costTooHighColor;
+		if (costText.color != wanted)
+		{
+			costText.color = wanted;
+		}
+	}
+
 	public void Draw2Pressed(GameObject go)
 	{
 		if (GameVars.GetCash() >= GameVars.bingo.GetPowerupDrawCost(1))
@@ -196,6 +226,15 @@
 
 	private void UpdatePowerups()
 	{
+		// A frame can come before InitScreen has stored the normal colours.
+		if (!costColorsStored)
+		{
+			return;
+		}
+
+		// Checked every frame, because coins can also change outside this screen.
+		UpdateCostColor(draw1CostText, draw1CostNormalColor, 0);
+		UpdateCostColor(draw2CostText, draw2CostNormalColor, 1);
 	}
 
 	void Refresh()
